The gameplay tests nearly all stop after the first shot, so what carries over from one turn to the next is barely checked. An undo that wiped the whole level, a fireball power-up that never wore off, or a life charged for every shot would all pass today. Please cover play over several turns: score and peg damage carrying on, a level that continues after one of several goals breaks, a win on a later turn, undo rewinding only the last shot, and one-ball power-ups ending with their ball. Keep every existing check.

The cases I am extending share a shape: set the level up, shoot once, assert. That proves what a shot does, but says little about what the game remembers or forgets when the next turn begins. In a game played in turns, that boundary is where state is most likely to leak or be lost.

Undo is the clearest example. The present case starts with one ball, shoots it, clicks the undo button and then expects a score of 0 and a peg with 0 hits. On a one-ball level, the state before the last shot and the state at the start of the level are the same thing. A rewind that threw away the whole level would satisfy those assertions just as well as a correct one.

The same gap shows in the power-ups. The fireball case ends once the live ball is a Fireball, and the pre-level case ends once the stock has gone down by one. Neither looks at the next ball, so an effect that stuck to every later ball would go unnoticed. The aiming case checks that the first shot costs one life and that Tries is 1, but a game that charged again on the second shot would pass too.

What I need first is a dependable way to say that a turn is over. Waiting for the returned Ball to become null is not enough in general, because a booster ball may be replaced by another object when it hits something. I wait instead until gc.numBallsAlive is 0 and the cannon's drawn line has points again. The line is what the player sees when control returns, and it does not depend on which object the ball ended up as.

That wait becomes EndTurn, and Turn is a shot followed by it, with a check that the shot really happened. I keep them apart because some cases need to assert on the ball in flight before letting the turn finish. Turn is only right while a ball is left to load, since after the last one there is presumably no new line to wait for. The undo case therefore uses plain Shot for its final ball and waits for the undo screen.

Two other sequences are already written out twice: playing the win animation's events until the cannon is empty, and clicking undo until one ball is back. The new cases would make a third copy of each, so I give them one home, PlayBonus and Undo. The conditions and limits stay as they are: 100 frames for time to slow, 300 or 600 for the bonus balls as each caller passes, and 600 for the undo. No assertion is lost from the cases that switch over.

For damage that lasts across turns I need a peg that takes hits without breaking and without catching the ball. A tough peg exactly under the cannon would probably bounce the ball in place until it settles, and a settled ball is a different ending. Placing the peg 0.25 to the side should make the ball glance off and fall. It takes 20 hits, far more than I expect two shots to land, and the goal at (5, -5) takes 20 as well, so a stray bounce cannot win the level.

I do not want to guess how many hits such a glancing shot lands, because that depends on the bounce off the walls. The tests read the hit count and score after the first turn and compare against them. If the first turn leaves 1 hit and the second brings it to 2, the carry-over case asks only that 2 is greater than 1. The undo case asks that the count comes back to exactly 1.

That is where the undo check gains its force. With those example numbers, a rewind to the start of the level leaves 0 hits and a score of 0, which is exactly what the one-ball case expects. In the two-ball case it fails, because 1 hit and the first turn's score are wanted. I also assert that the last shot added hits before the undo, so that the case cannot pass merely because nothing happened.

Goals need their own case. With one goal under the cannon and another at (5, -5), the first turn should break the first and leave GameWon false. The second ball then has an empty lane below it, so the score should not move and 8 of the 10 balls remain. Both pegs get the category "goal", as the present winning cases do, so that they count toward the same target.

The later win is the mirror of the case that wins with the first shot. There, 9 balls are left and the total is 550 + 9 * 250, which is 2800. In the new case a drag of -20 sends the first ball past the peg, a drag of 20 brings the cannon back, and the second shot wins with 8 balls left, so the bonus must be 2000. I compare with the score at the moment of winning and do not repeat the 550, since the bonus per remaining ball is the point here.

That case relies on the cannon keeping its aim between turns, which I think is the natural behaviour but have to confirm when the test runs. I assert the angle of 180 after the second drag, so if the aim were reset the failure would name the cause, not show up later as a win that never comes.

The remaining changes lengthen existing cases. The aiming case finishes its turn, plays another, and repeats the life and Tries checks with 8 balls left. The glow case shoots a second time and expects the particles to stop again, because a glow that obeys only the first shot would pass now. The fireball cases finish the turn and expect a NORMAL ball next. The pre-level one then plays that ball and checks that the stock is still one below where it began.

I considered adding more rows to single-shot cases, such as other booster kinds, but that would widen what is already well covered and leave the turn boundary untested. I also considered asserting exact scores over two turns, but that would tie the tests to bounce details nobody means to fix. Since only the tests change, the things to watch are the frame limits, which I keep at 600 for a turn and raise to 900 for the last glancing shot before the undo screen.

@@ -4,8 +4,9 @@
  * GameController, cannon, UI and walls, and hooks the level content to the scene load, then
  * activates the root and waits for control. Fill, Add, Prefab and Piece supply the objects the
  * scene expects, and Peg records every peg in `pegs` in creation order so tests can refer to
- * `pegs[0]` and `pegs[1]`. Drag, Tap and Shot stand in for the player, and Dispose fails any test
- * whose log holds an exception.
+ * `pegs[0]` and `pegs[1]`. Drag, Tap and Shot stand in for the player, Turn and EndTurn carry a
+ * test from one turn to the next, PlayBonus and Undo run the longer sequences, and Dispose fails
+ * any test whose log holds an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,50 @@
 		return shot;
 	}
 
+	/// <summary>
+	/// Waits until no ball is alive and the aiming line is drawn again, which is when the player
+	/// can shoot the next ball. Only for turns that leave a ball in the cannon.
+	/// </summary>
+	void EndTurn()
+	{
+		// The ball that was shot may be replaced by another on a hit, so the count is watched and
+		// not the ball itself.
+		Assert.True(Runner.RunUntil(() => gc.numBallsAlive == 0 && gc.cannon.drawer.CurrentDrawerPoints.Count > 0, 600));
+	}
+
+	/// <summary>
+	/// One whole turn: a shot with the present aim, played until control is back.
+	/// </summary>
+	void Turn()
+	{
+		Assert.NotNull(Shot());
+		EndTurn();
+	}
+
+	/// <summary>
+	/// Plays the win sequence of a level already won, until the cannon has shot all its balls.
+	/// </summary>
+	void PlayBonus(int frames)
+	{
+		// The win sequence slows time to almost zero, and the bonus animation's part is then
+		// played here.
+		Assert.True(Runner.RunUntil(() => Time.timeScale < 0.01f, 100));
+		// The bonus animation's events.
+		gc.gameWinSequence.RestoreTimeScale();
+		gc.gameWinSequence.SendMessage("GameWinSequenceFinished");
+		Assert.True(Runner.RunUntil(() => gc.cannon.RemainingBalls() == 0, frames));
+	}
+
+	/// <summary>
+	/// Grants one undo, accepts the offer on the undo screen and waits for the last ball to be back.
+	/// </summary>
+	void Undo()
+	{
+		PowerUpsManager.Instance.AddPowerUp(PowerUpType.UNDO, 1);
+		gc.uIController.undoScreen.UndoButtonClicked();
+		Assert.True(Runner.RunUntil(() => !gc.undoInProgress && gc.cannon.RemainingBalls() == 1, 600));
+	}
+
 	[Fact]
 	public void DraggingAimsTheCannonAndTappingShootsAlongTheDrawnLine()
 	{
@@ -404,6 +449,12 @@
 		// The first shot of the level costs one life and counts as the first try.
 		Assert.Equal(lives - 1, LivesSystem.Instance.Lives);
 		Assert.Equal(1, GameController.Tries);
+		EndTurn();
+		Turn();
+		// The second shot belongs to the same try and costs no further life.
+		Assert.Equal(8, gc.cannon.RemainingBalls());
+		Assert.Equal(lives - 1, LivesSystem.Instance.Lives);
+		Assert.Equal(1, GameController.Tries);
 	}
 
 	[Fact]
@@ -420,6 +471,9 @@
 		Assert.True(Runner.RunUntil(() => ball == null, 300));
 		Runner.Frame();
 		Assert.True(sparks.emission.enabled);
+		// The next turn's shot stops it again.
+		Assert.NotNull(Shot());
+		Assert.False(sparks.emission.enabled);
 	}
 
 	[Fact]
@@ -460,6 +514,47 @@
 		Assert.NotEmpty(gc.cannon.drawer.CurrentDrawerPoints);
 		Assert.NotNull(Shot());
 		// Two shots from 10 balls leave 8.
+		Assert.Equal(8, gc.cannon.RemainingBalls());
+	}
+
+	[Fact]
+	public void ScoreAndPegDamageCarryIntoTheNextTurn()
+	{
+		Play(GrazedPeg);
+		Turn();
+		int hits = pegs[0].GetCurrentHits;
+		int score = gc.scoreManager.Score;
+		Assert.True(hits > 0);
+		Assert.True(score > 0);
+		Turn();
+		// The second ball adds to what the first one left.
+		Assert.True(pegs[0].GetCurrentHits > hits);
+		Assert.True(gc.scoreManager.Score > score);
+		Assert.True(pegs[0].gameObject.activeSelf);
+		Assert.Equal(8, gc.cannon.RemainingBalls());
+	}
+
+	// A peg slightly off the cannon's line, so that each ball glances off it and falls. Both pegs
+	// take far more hits than a few shots give, so neither breaks.
+	void GrazedPeg(Transform level)
+	{
+		Peg(level, 0.25f, 0f, 20, false);
+		Peg(level, 5f, -5f, 20);
+	}
+
+	[Fact]
+	public void BreakingOneOfTwoGoalsEndsTheTurnButNotTheLevel()
+	{
+		Play(l => { Peg(l, 0f, 0f).category = "goal"; Peg(l, 5f, -5f).category = "goal"; });
+		Turn();
+		Assert.False(pegs[0].gameObject.activeSelf);
+		Assert.True(pegs[1].gameObject.activeSelf);
+		Assert.False(gc.GameWon);
+		// The broken goal stays away, so the next ball falls past its place and scores nothing.
+		int score = gc.scoreManager.Score;
+		Turn();
+		Assert.Equal(score, gc.scoreManager.Score);
+		Assert.False(gc.GameWon);
 		Assert.Equal(8, gc.cannon.RemainingBalls());
 	}
 
@@ -548,13 +643,7 @@
 		Shot();
 		Assert.True(Runner.RunUntil(() => gc.GameWon, 200));
 		Assert.Equal(550, gc.scoreManager.Score);
-		// The win sequence slows time to almost zero, and the test then plays the bonus
-		// animation's part itself.
-		Assert.True(Runner.RunUntil(() => Time.timeScale < 0.01f, 100));
-		// The bonus animation's events.
-		gc.gameWinSequence.RestoreTimeScale();
-		gc.gameWinSequence.SendMessage("GameWinSequenceFinished");
-		Assert.True(Runner.RunUntil(() => gc.cannon.RemainingBalls() == 0, 300));
+		PlayBonus(300);
 		// 550 for the win shot, then 250 for each of the 9 balls left of 10, making 2800. Ten ball
 		// types are recorded for the ten shots.
 		Assert.Equal(550 + 9 * 250, gc.scoreManager.Score);
@@ -573,12 +662,30 @@
 		Play(l => Peg(l, 0f, 0f).category = "goal", 30);
 		Shot();
 		Assert.True(Runner.RunUntil(() => gc.GameWon, 200));
-		Assert.True(Runner.RunUntil(() => Time.timeScale < 0.01f, 100));
-		gc.gameWinSequence.RestoreTimeScale();
-		gc.gameWinSequence.SendMessage("GameWinSequenceFinished");
-		Assert.True(Runner.RunUntil(() => gc.cannon.RemainingBalls() == 0, 600));
+		PlayBonus(600);
 		// With 30 balls, 29 bonus shots add 7250 to the 550.
 		Assert.Equal(550 + 29 * 250, gc.scoreManager.Score);
+	}
+
+	[Fact]
+	public void AWinOnALaterTurnPaysTheBonusForTheBallsStillLeft()
+	{
+		Play(l => Peg(l, 0f, 0f).category = "goal");
+		// Aimed past the peg, so the first ball is lost without breaking it.
+		Drag(-20f);
+		Turn();
+		Assert.True(pegs[0].gameObject.activeSelf);
+		Assert.False(gc.GameWon);
+		// The aim is kept between turns, so the opposite drag points straight down again.
+		Drag(20f);
+		Assert.Equal(180f, gc.cannon.rotator.localEulerAngles.z, 1);
+		Shot();
+		Assert.True(Runner.RunUntil(() => gc.GameWon, 200));
+		int won = gc.scoreManager.Score;
+		PlayBonus(300);
+		// Two of the 10 balls were played, so 8 are left for the bonus.
+		Assert.Equal(won + 8 * 250, gc.scoreManager.Score);
+		Assert.Equal(10, Cannon.ballTypesRecord.Count);
 	}
 
 	[Fact]
@@ -701,6 +808,10 @@
 		// The fireball breaks the two-hit peg, and both hits are counted.
 		Assert.Equal(2, pegs[0].GetCurrentHits);
 		Assert.IsType<Fireball>(gc.ballsAlive.Single());
+		// Only that one ball burns: the next one loaded is normal, and nothing more is spent.
+		EndTurn();
+		Assert.Equal(BallType.NORMAL, gc.cannon.pool.GetFirstBall().type);
+		Assert.Equal(stock - 1, Stock(PowerUpType.FIREBALL));
 	}
 
 	[Fact]
@@ -780,10 +891,8 @@
 		Assert.True(Runner.RunUntil(() => gc.uIController.undoScreen.IsShowed, 600));
 		Assert.NotEqual(0, gc.scoreManager.Score);
 		int stock = Stock(PowerUpType.UNDO) + 1;
-		PowerUpsManager.Instance.AddPowerUp(PowerUpType.UNDO, 1);
-		gc.uIController.undoScreen.UndoButtonClicked();
 		// The undo restores the ball, the score and the peg's hit count, and spends one undo.
-		Assert.True(Runner.RunUntil(() => !gc.undoInProgress && gc.cannon.RemainingBalls() == 1, 600));
+		Undo();
 		Assert.Equal(0, gc.scoreManager.Score);
 		Assert.True(pegs[0].gameObject.activeSelf);
 		Assert.Equal(0, pegs[0].GetCurrentHits);
@@ -792,6 +901,26 @@
 	}
 
 	[Fact]
+	public void UndoAfterSeveralTurnsRewindsOnlyTheLastShot()
+	{
+		Play(GrazedPeg, 2);
+		Turn();
+		// What the first turn leaves is what the undo of the second must come back to.
+		int hits = pegs[0].GetCurrentHits;
+		int score = gc.scoreManager.Score;
+		Assert.True(hits > 0);
+		Assert.True(score > 0);
+		Shot();
+		Assert.True(Runner.RunUntil(() => gc.uIController.undoScreen.IsShowed, 900));
+		Assert.True(pegs[0].GetCurrentHits > hits);
+		Assert.True(gc.scoreManager.Score > score);
+		Undo();
+		Assert.Equal(hits, pegs[0].GetCurrentHits);
+		Assert.Equal(score, gc.scoreManager.Score);
+		Assert.NotNull(Shot());
+	}
+
+	[Fact]
 	public void UndoWithoutRewindParticlesEndsAndLoadsTheNextBall()
 	{
 		Play(l => { Peg(l, 0f, 0f, 2, false); Peg(l, 5f, -5f); }, 1);
@@ -799,9 +928,7 @@
 		gc.undoEffects.particles = null;
 		Shot();
 		Assert.True(Runner.RunUntil(() => gc.uIController.undoScreen.IsShowed, 600));
-		PowerUpsManager.Instance.AddPowerUp(PowerUpType.UNDO, 1);
-		gc.uIController.undoScreen.UndoButtonClicked();
-		Assert.True(Runner.RunUntil(() => !gc.undoInProgress && gc.cannon.RemainingBalls() == 1, 600));
+		Undo();
 		Assert.NotNull(Shot());
 	}
 
@@ -815,5 +942,10 @@
 		int stock = Stock(PowerUpType.FIREBALL_PRE_LEVEL);
 		Assert.Equal(BallType.FIRE, Shot().type);
 		Assert.Equal(stock - 1, Stock(PowerUpType.FIREBALL_PRE_LEVEL));
+		// The second ball is a normal one, and shooting it spends no other pre-level fireball.
+		EndTurn();
+		Assert.Equal(BallType.NORMAL, gc.cannon.pool.GetFirstBall().type);
+		Turn();
+		Assert.Equal(stock - 1, Stock(PowerUpType.FIREBALL_PRE_LEVEL));
 	}
 }
